An event node carries its execution time, its costs per execution, how often it runs per year and whether it takes part in the calculation, but nothing on it says what the node amounts to over a year. Anyone who needs that has to multiply the figures themselves, remember the ApplyInCalculation flag, and avoid overflowing an int.

Please let a node report its yearly execution time and its yearly costs directly. Nodes excluded from the calculation should report zero, and large figures must come out correctly. The stored properties and the telegram record must stay exactly as they are.

The class holds four values that belong together: ExecutionTime, FrequencyPerYear, ApplyInCalculation and CostsPerExecution. Today they are plain auto-properties, and the class does nothing with them except store them and write them out in Marshal. The obvious question about such a node, what it takes and costs in a year, has no answer on the object itself, so it falls to each consumer to combine the figures.

That combination is small but easy to get wrong in two ways. The first is the flag: code that multiplies CostsPerExecution by FrequencyPerYear and forgets ApplyInCalculation counts a node that is meant to be left out. The second is the type. All three numbers are int, so the natural expression multiplies in int and, in C#'s default unchecked context, wraps silently. Assigning the product to a long afterwards does not help, because the damage is done before the conversion.

A concrete case shows it. With CostsPerExecution at 250000 and FrequencyPerYear at 12000, the true yearly figure is 3000000000, which is above the int limit of 2147483647. Under the present lines a caller writing the plain product gets -1294967296. With the new method the same node gives 3000000000, because one factor is widened to long before the multiplication. Two int factors can never exceed the range of long, so no input needs an overflow check.

A modest case behaves as one would expect. ExecutionTime 15 and FrequencyPerYear 200 with ApplyInCalculation set to true give a yearly execution time of 3000. Set the flag to false and the same node gives 0, while ExecutionTime and FrequencyPerYear still read 15 and 200. Nothing is cleared or rewritten; only the derived answer changes.

I choose zero for an excluded node rather than a nullable result or an exception. The likely use is adding up several nodes, and zero is the value that lets a caller sum without testing each one. The cost is that a zero alone does not reveal whether the node is excluded or simply free. ApplyInCalculation is public, so a caller who cares about that difference can still ask. I am reading the flag's meaning from its name, and that reading is probably right, but it is worth confirming with whoever owns the calculation rules.

The results come from methods rather than from extra properties. Every property on this class is a stored value with a getter and a setter, and Marshal sends them one by one. A read-only property in the middle of that list would look like another field that somebody forgot to transmit. A method makes it plain that the figure is computed, and it also keeps the class's set of properties unchanged for any code that might walk over them by reflection. No backing field is added, so the serialized shape of this [Serializable] class stays the same as well.

I also decide against storing the totals at construction time. The properties can be set at any moment, and the object is commonly filled after the fact: BPEventNodeImpl creates it with the empty constructor and then calls Unmarshal on it. A total captured in a constructor would be stale in exactly that path. Computing on each call costs a comparison and a multiplication, and always reflects the current values.

The telegram must not move at all. The values in Marshal follow each other without any per-field marker, so an additional slot for a total would shift whatever comes after it on the receiving side. The inputs already travel, which means a receiver can work out the same totals from them. I want that recorded next to the Put calls for these figures, and in the comment at the top, so nobody later adds the totals to the record in the belief that they were overlooked. The order and kind of the writes stay untouched.

The class comment says that nothing is validated and that values are kept as given, and the new methods should respect that. A negative cost or frequency therefore goes through the multiplication and yields a signed result rather than being clamped or rejected. Units are likewise left alone: the yearly time is in whatever unit ExecutionTime uses, and the yearly costs are in whatever unit CostsPerExecution uses. AverageDegreeOfCompletion stays out of the sum. It is a string whose format these lines do not define, and weighting by it would be a guess.

Tests should pin the ordinary product for both figures, with different values for time and costs so that a mix-up of the two would show. They should cover zero with the flag off, the 250000 by 12000 case that exceeds int, and a change to FrequencyPerYear between two calls to prove that nothing is cached. A comparison of the marshalled record before and after calling the methods would confirm that asking for a total leaves the node's transmitted content alone.

@@ -5,6 +5,8 @@
  * identical order and resolves the owner and stereotype ids through the SrvContext it is given.
  * The shared name, owner and history properties appear in a different order here than in
  * ARG_BPEventDefinition. Each type therefore needs its own matching Put and Get sequence.
+ * The yearly totals for execution time and costs are worked out on demand from the transmitted
+ * figures. They are not stored and are not part of the telegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -16,7 +18,8 @@
 namespace RenmeNia.API.icw2bp;
 
 /// <summary>
-/// Performs no validation, so every value is stored and sent as given.
+/// Performs no validation, so every value is stored and sent as given. The yearly totals follow
+/// the same rule and are computed from whatever figures the node holds at the time of the call.
 /// </summary>
 [Serializable]
 public class ARG_BPEventNode : SrvMarshalAble<ARG_BPEventNode> {
@@ -42,7 +45,15 @@
   public        bool          IsEventTypeDynamic    { get; set; }
   public        bool          IsParallelMultiple    { get; set; }
   public        int           ExecutionTime         { get; set; }
+  /// <summary>
+  /// Number of executions in one year; the factor that turns the per-execution figures into the
+  /// yearly totals.
+  /// </summary>
   public        int           FrequencyPerYear      { get; set; }
+  /// <summary>
+  /// When false, both yearly totals are zero. The figures themselves keep their values and are
+  /// still sent.
+  /// </summary>
   public        bool          ApplyInCalculation    { get; set; }
   public        int           CostsPerExecution     { get; set; }
   public        string        AverageDegreeOfCompletion { get; set; }
@@ -91,6 +102,34 @@
   }
 
   /// <summary>
+  /// Gives ExecutionTime multiplied by FrequencyPerYear, in the unit of ExecutionTime. The result
+  /// is zero when ApplyInCalculation is false, so the totals of several nodes can simply be added.
+  /// </summary>
+  public long GetYearlyExecutionTime() {
+    return GetYearlyTotal(ExecutionTime);
+  }
+
+  /// <summary>
+  /// Gives CostsPerExecution multiplied by FrequencyPerYear, in the unit of CostsPerExecution. The
+  /// result is zero when ApplyInCalculation is false, as for the yearly execution time.
+  /// AverageDegreeOfCompletion is not taken into account.
+  /// </summary>
+  public long GetYearlyCosts() {
+    return GetYearlyTotal(CostsPerExecution);
+  }
+
+  /// <summary>
+  /// Applies the rule shared by both totals. Negative figures are not corrected and lead to a
+  /// signed result.
+  /// </summary>
+  private long GetYearlyTotal(int perExecution) {
+    if (!ApplyInCalculation)
+      return 0L;
+    // Widen before multiplying: the product of two ints can exceed int, but always fits a long.
+    return (long)perExecution * FrequencyPerYear;
+  }
+
+  /// <summary>
   /// Returns without writing when obj is not a SrvMemTelegram, so an unsuitable argument leaves the
   /// telegram untouched and reports nothing.
   /// </summary>
@@ -121,6 +160,8 @@
     telegram.PutTBoolean(IsInterrupting);
     telegram.PutTBoolean(IsEventTypeDynamic);
     telegram.PutTBoolean(IsParallelMultiple);
+    // Only the figures themselves are sent. The yearly totals must not be added to the record,
+    // because the receiver can derive them and an extra slot would shift all later values.
     telegram.PutTInteger(ExecutionTime);
     telegram.PutTInteger(FrequencyPerYear);
     telegram.PutTBoolean(ApplyInCalculation);
